The settings validation is harder to read than the rules it enforces. Rejecting a bad value and quietly correcting one are interleaved, the same range-check-and-throw shape is written out six times, three corrections test a range and then clamp to that same range, and the case-insensitive dictionary copy is spelled out three times. Please simplify it so each rule is stated once, with rejections clearly separate from corrections. Behaviour must not change: the same values are accepted, corrected or refused, with the same exceptions in the same order, and saved settings come out identical.

Validate does two different jobs on a DownloaderSettings value. Some settings are refused with an exception when they are out of range, and others are silently brought back into range. At present these are mixed: DefaultConnections is checked and may throw, then it may be capped, then three other settings are clamped, and then a run of further checks can throw again. To learn which settings can make a save fail, I have to read every branch and sort them in my head.

The repetition makes this worse. Six checks have the same two-line form, a pattern test followed by a new ArgumentOutOfRangeException carrying the setting's name. The three clamps state their bounds twice, once in the pattern and once in the call to Math.Clamp. For LowBatteryThresholdPercent that means 5 and 95 both appear in two places, and if someone changes only one of them the rule becomes quietly wrong. The outer test gains nothing, because Math.Clamp returns a value already inside the bounds unchanged.

The final with expression already builds a fresh copy of the settings on every successful call, and that is where paths, dictionaries and extensions are normalized. So it is the natural home for the clamps and the connection cap too. Once they are there, the top of the method only refuses values and the returned expression only corrects them. None of the three clamps can throw, since their bounds are fixed and in order, so doing them after the checks cannot change which exception surfaces first.

For the repeated throws I want one small helper that takes a condition and a setting name. I considered passing a value with a minimum and a maximum instead, but two of the six rules do not fit: MinimumSegmentBytes has only a lower bound, and GlobalSpeedLimitKbps is only refused when it is zero or below. The pattern on that last one also lets a null through if the property is nullable, which it probably is. Keeping each pattern at the call site preserves all of that exactly and avoids forcing different numeric types through one signature.

The connection cap deserves care because it interacts with a check. Take DefaultConnections at 20 with AllowHighConnectionCountUpTo32 off. Today 20 passes the 1 to 32 test, then the second condition replaces it with 16. Under the new form 20 passes the same test, and the returned copy takes the smaller of 20 and 16, again 16. With the flag on, both give 20. A value of 40 is refused either way, because the range check still looks at the raw value before any capping.

MaxConnectionsPerHost shows the other kind. At 40 the present code sees it is above 32 and clamps it to 32; the new code clamps it directly and gets 32. At 8 the present code skips the branch and keeps 8, while the new code calls Math.Clamp and also gets 8. If such a value comes together with a RetryCount of 31, both forms end in the same ArgumentOutOfRangeException naming RetryCount, and the clamped value is never returned.

The three dictionary properties each repeat the null fallback and the ordinal case-insensitive comparer. A generic copy helper covers the two string-valued ones and the integer-valued ServerSpeedLimits. It has to keep one sharp edge: two keys that differ only by case make the constructor throw. Merging them silently would be a behaviour change, and choosing which entry wins is not a decision for a cleanup. The order of those copies inside the expression stays as it is, after TemporaryDirectory is resolved, so a failure there still comes first.

Extension normalization occurs only once, so pulling it out is about readability rather than duplication. The pipeline splits on whitespace, strips leading dots, lowercases and removes duplicates, and a named method lets the explanation sit beside it. An input of ".MP4 mp4  zip" gives "mp4 zip" before and after. The two blank-text checks for TemporaryDirectory and MonitoredExtensions I leave alone: they throw a different exception type with their own messages, and a shared helper would save almost nothing.

The comments have to move with the code they describe. The remark about 20 becoming 16 belongs beside the cap, and the single block that explains both dictionaries and extensions splits between the two helpers. The header's description of Validate remains broadly correct, but it should say that the refusals come first, because that order is now the shape of the method.

Callers need nothing new. The main window and options view models await SaveAsync and the application awaits LoadAsync at startup; no public signature changes. Tests worth having would pin the boundaries: 1 and 32 accepted for DefaultConnections with the high-count flag on, 0 and 33 refused with that parameter name, and 17 reduced to 16 with the flag off. One case with two faulty settings, such as a bad MinimumSegmentBytes and a bad RetryCount, should confirm that MinimumSegmentBytes is still the one reported.

@@ -3,7 +3,7 @@
  * LoadAsync reads and normalizes the file; when the file does not exist it writes a new default
  * object through SaveAsync and returns that object. Every save goes through Validate first and is
  * then written, one save at a time, to a .tmp file that replaces the real file only after
- * serialization finishes. Validate clamps or caps some out-of-range values and throws on others,
+ * serialization finishes. Validate throws on some out-of-range values, then clamps or caps others,
  * so a bad file can make loading fail.
  */
 using System.Text.Json;
@@ -67,46 +67,47 @@
 
     private static DownloaderSettings Validate(DownloaderSettings value)
     {
-        if (value.DefaultConnections is < 1 or > 32)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.DefaultConnections));
-        // With the high-count flag off, a value such as 20 is capped to 16 rather than rejected.
-        if (!value.AllowHighConnectionCountUpTo32 && value.DefaultConnections > 16)
-            value = value with { DefaultConnections = 16 };
-        if (value.MaxConnectionsPerHost is < 1 or > 32)
-            value = value with { MaxConnectionsPerHost = Math.Clamp(value.MaxConnectionsPerHost, 1, 32) };
-        if (value.MaxSyncBackupsToKeep is < 0 or > 50)
-            value = value with { MaxSyncBackupsToKeep = Math.Clamp(value.MaxSyncBackupsToKeep, 0, 50) };
-        if (value.LowBatteryThresholdPercent is < 5 or > 95)
-            value = value with { LowBatteryThresholdPercent = Math.Clamp(value.LowBatteryThresholdPercent, 5, 95) };
-        if (value.MinimumSegmentBytes < 262_144L)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.MinimumSegmentBytes));
-        if (value.RetryCount is < 0 or > 30)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.RetryCount));
-        if (value.RetryDelayMilliseconds is < 0 or > 60_000)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.RetryDelayMilliseconds));
-        if (value.GlobalSpeedLimitKbps is <= 0)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.GlobalSpeedLimitKbps));
-        if (value.SynchronizationIntervalMinutes is < 5 or > 1440)
-            throw new ArgumentOutOfRangeException(nameof(DownloaderSettings.SynchronizationIntervalMinutes));
+        // Everything that is refused is refused here; corrections happen in the returned copy.
+        RejectWhen(value.DefaultConnections is < 1 or > 32, nameof(DownloaderSettings.DefaultConnections));
+        RejectWhen(value.MinimumSegmentBytes < 262_144L, nameof(DownloaderSettings.MinimumSegmentBytes));
+        RejectWhen(value.RetryCount is < 0 or > 30, nameof(DownloaderSettings.RetryCount));
+        RejectWhen(value.RetryDelayMilliseconds is < 0 or > 60_000, nameof(DownloaderSettings.RetryDelayMilliseconds));
+        RejectWhen(value.GlobalSpeedLimitKbps is <= 0, nameof(DownloaderSettings.GlobalSpeedLimitKbps));
+        RejectWhen(value.SynchronizationIntervalMinutes is < 5 or > 1440, nameof(DownloaderSettings.SynchronizationIntervalMinutes));
         if (string.IsNullOrWhiteSpace(value.TemporaryDirectory))
             throw new ArgumentException("Temporary directory must be set.", nameof(DownloaderSettings.TemporaryDirectory));
         if (string.IsNullOrWhiteSpace(value.MonitoredExtensions))
             throw new ArgumentException("At least one monitored extension must be configured.", nameof(DownloaderSettings.MonitoredExtensions));
 
-        // The dictionaries are copied into case-insensitive ones, and a null dictionary becomes
-        // empty; the copy throws if two keys differ only by case. Extensions are split on
-        // whitespace, stripped of leading dots, lowercased and deduplicated, so ".MP4 mp4  zip"
-        // becomes "mp4 zip".
         return value with
         {
+            // With the high-count flag off, a value such as 20 is capped to 16 rather than rejected.
+            DefaultConnections = value.AllowHighConnectionCountUpTo32 ? value.DefaultConnections : Math.Min(value.DefaultConnections, 16),
+            MaxConnectionsPerHost = Math.Clamp(value.MaxConnectionsPerHost, 1, 32),
+            MaxSyncBackupsToKeep = Math.Clamp(value.MaxSyncBackupsToKeep, 0, 50),
+            LowBatteryThresholdPercent = Math.Clamp(value.LowBatteryThresholdPercent, 5, 95),
             TemporaryDirectory = Path.GetFullPath(value.TemporaryDirectory),
-            CategoryPaths = new Dictionary<string, string>(value.CategoryPaths ?? new(), StringComparer.OrdinalIgnoreCase),
-            CategoryExtensionRules = new Dictionary<string, string>(value.CategoryExtensionRules ?? new(), StringComparer.OrdinalIgnoreCase),
-            ServerSpeedLimits = new Dictionary<string, int>(value.ServerSpeedLimits ?? new(), StringComparer.OrdinalIgnoreCase),
+            CategoryPaths = CopyIgnoringCase(value.CategoryPaths),
+            CategoryExtensionRules = CopyIgnoringCase(value.CategoryExtensionRules),
+            ServerSpeedLimits = CopyIgnoringCase(value.ServerSpeedLimits),
             DnsOverHttpsProvider = string.IsNullOrWhiteSpace(value.DnsOverHttpsProvider) ? "Cloudflare" : value.DnsOverHttpsProvider,
-            MonitoredExtensions = string.Join(' ',
-                value.MonitoredExtensions.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.TrimStart('.').ToLowerInvariant()).Distinct(StringComparer.OrdinalIgnoreCase))
+            MonitoredExtensions = NormalizeExtensions(value.MonitoredExtensions)
         };
     }
+
+    private static void RejectWhen(bool outOfRange, string settingName)
+    {
+        if (outOfRange)
+            throw new ArgumentOutOfRangeException(settingName);
+    }
+
+    // A null dictionary becomes empty; the copy throws if two keys differ only by case.
+    private static Dictionary<string, TValue> CopyIgnoringCase<TValue>(Dictionary<string, TValue>? source) =>
+        new(source ?? new(), StringComparer.OrdinalIgnoreCase);
+
+    // Extensions are split on whitespace, stripped of leading dots, lowercased and deduplicated,
+    // so ".MP4 mp4  zip" becomes "mp4 zip".
+    private static string NormalizeExtensions(string extensions) =>
+        string.Join(' ', extensions.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.TrimStart('.').ToLowerInvariant()).Distinct(StringComparer.OrdinalIgnoreCase));
 }
